The thumbnail size in the Thumbnails tab can only be changed with the two toolbar buttons, 16 at a time, so getting from small to large thumbnails takes many clicks away from the pages. Turning the wheel with Ctrl held should change the size instead: one step per notch, up for larger and down for smaller, within the limits the buttons use. Wheels that report fractions of a notch must not race through the sizes. Ctrl+wheel then no longer reaches the thumbnail view, except while the toolbar is disabled. The wheel without Ctrl must behave as it does now.

The tab keeps its thumbnail size in m_iThumbnailSize, an unscaled value between 48 and 512 that moves in steps of 16. Today the step methods onSizeDecClick and onSizeIncClick serve the two toolbar buttons, and the comment on the field names only those buttons as the way to step. Going from 96 to 512 takes 26 steps, which means 26 clicks on a small button while the user is really looking at the pages below it.

The wheel already arrives in this class. OnMouseWheel maps the location into the view's client coordinates and then calls OnMouseWheel on m_oThumbnailView. It never looks at the modifier keys, so a wheel turn with Ctrl held is forwarded exactly like a plain one, and the view probably just scrolls. Ctrl+wheel is the usual Windows gesture for changing the size of what is under the pointer, so it is the natural addition here.

I put the decision at the top of OnMouseWheel, before the coordinate mapping, because a resize needs only e.Delta and not the location. If Control.ModifierKeys contains Keys.Control and m_oToolStrip is enabled, the delta goes to a new private method, ResizeByWheel, and OnMouseWheel returns. In every other case the mapping and the forwarding to the view run as before. The alternative is to handle this inside the view, but the size, its limits and the button states belong to the tab, so the view would have to call back into it.

The check on m_oToolStrip.Enabled matters because the gesture is a second route to the same commands as the buttons. When the toolbar is disabled, its size buttons cannot be clicked, and the wheel should not get around that. In that state I let the event go to the view as it does now instead of swallowing it, so nothing changes for a user whose toolbar is disabled.

For the step itself I call onSizeIncClick and onSizeDecClick instead of doing new arithmetic on m_iThumbnailSize. Those methods already test the limits and refresh the toolbar state, so the wheel and the buttons cannot drift apart. The cost is that an event carrying several notches calls a step method several times, and each call probably lays out the view again. A combined step would avoid that, but it would mean rewriting both button paths for a case that usually involves two or three notches, so I prefer the simpler form.

The delta needs some care. A classic wheel reports SystemInformation.MouseWheelScrollDelta, which is 120, for each notch, but a fine-resolution wheel or a touchpad can send many smaller values. Stepping once per event would make such a device run through the whole range in one short movement. I therefore keep the unused part in a new field, m_iWheelRest, and take a step only when a full notch has accumulated. Three events of 40 give rests of 40 and 80, and the third reaches 120, takes one step and leaves 0.

A change of direction has to discard the rest. Suppose 80 is left over from turning up and the user then turns down by one full notch, -120. Simple addition gives -40 and no step, which feels like a lost notch. With the sign comparison the rest is cleared first, the sum is -120, and the size goes down once. The rest is also cleared whenever an event is forwarded to the view, so a fraction left from an earlier Ctrl turn does not leak into a later one after ordinary scrolling.

With a size of 96, a Ctrl+wheel event of 120 currently leaves the size at 96 and goes to the view. With the change it calls onSizeIncClick once and the size becomes 112; an event of 240 calls it twice and gives 128. At 48, an event of -120 still calls onSizeDecClick, which leaves the size alone because it steps only while the size is above 48. The event is consumed there too, which is right, because a gesture that suddenly starts scrolling at the limit would be surprising.

Nothing has to change for saved settings, since the field comment says the unscaled value is what SaveUserSettings writes, and the wheel changes that same value. The comments do need attention: the file header and the field mention only the buttons, and the two step methods gain a second caller. One point still has to be checked, namely whether the view gives Ctrl+wheel a meaning of its own, because that would no longer be reached while the toolbar is enabled.

A test should pin down one step per 120 in each direction, two steps for 240, no step for a single 40 and one step for three of them, and the reversal from 80 to -120. It should also cover the stops at 48 and 512, and confirm that an event without Ctrl, or with the toolbar disabled, still reaches the view. Since Control.ModifierKeys reads the real keyboard state, the accumulation is easiest to test by driving ResizeByWheel directly, with the Ctrl branch checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows page thumbnails of the active document context in a dock tab, with toolbar buttons that
- * step the thumbnail size and toggle page labels. Core events drive it: a context switch rebuilds
+ * step the thumbnail size and toggle page labels. Turning the mouse wheel with Ctrl held steps the
+ * size as the buttons do. Core events drive the tab: a context switch rebuilds
  * the display through RefreshDisplay, a page switch moves the active page, a save reloads cached
  * pages, and open or close events refresh the toolbar state. Each DocumentContext caches its
  * ThumbnailViewInfo under the "Thumbnails" key. That cache is created lazily with the current size
@@ -38,9 +39,14 @@
         private VScrollBar vScrollBar;
         /// <summary>
         /// Thumbnail box size before UI scaling, kept between 48 and 512 in steps of 16 by the size
-        /// buttons; this unscaled value is what SaveUserSettings writes.
+        /// buttons and by Ctrl+wheel; this unscaled value is what SaveUserSettings writes.
         /// </summary>
         private int m_iThumbnailSize;
+        /// <summary>
+        /// Part of a wheel notch left over from earlier Ctrl+wheel events, with the sign of their
+        /// direction; always less than one full notch between events.
+        /// </summary>
+        private int m_iWheelRest;
         /// <summary>
         /// Selection position set from outside through SelectionPosition; -1 means unset, so the
         /// getter asks the view instead.
@@ -314,10 +320,18 @@
         /// <summary>
         /// The event location is relative to sender, so it is mapped through screen coordinates
         /// into the view's client coordinates before the view handles the wheel; when sender is not
-        /// a Control the event is passed on unchanged.
+        /// a Control the event is passed on unchanged. With Ctrl held the wheel changes the
+        /// thumbnail size instead and the view does not get the event, unless the toolbar and so
+        /// the size buttons are disabled.
         /// </summary>
         public override void OnMouseWheel(object sender, MouseEventArgs e)
         {
+            if (((Control.ModifierKeys & Keys.Control) == Keys.Control) && this.m_oToolStrip.Enabled)
+            {
+                this.ResizeByWheel(e.Delta);
+                return;
+            }
+            this.m_iWheelRest = 0;
             Control control = sender as Control;
             if (control != null)
             {
@@ -328,6 +342,31 @@
             this.m_oThumbnailView.OnMouseWheel(sender, e);
         }
 
+        /// <summary>
+        /// Takes one size step per full wheel notch, up for larger and down for smaller. Wheels with
+        /// a fine resolution report less than a notch per event, so the rest is kept for the next
+        /// event; a change of direction drops it. The step methods test the size limits.
+        /// </summary>
+        private void ResizeByWheel(int pDelta)
+        {
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (Math.Sign(pDelta) != Math.Sign(this.m_iWheelRest))
+            {
+                this.m_iWheelRest = 0;
+            }
+            this.m_iWheelRest += pDelta;
+            while (this.m_iWheelRest >= notch)
+            {
+                this.m_iWheelRest -= notch;
+                this.onSizeIncClick();
+            }
+            while (this.m_iWheelRest <= -notch)
+            {
+                this.m_iWheelRest += notch;
+                this.onSizeDecClick();
+            }
+        }
+
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             this.m_oThumbnailView.SetOffset(e.NewValue);
@@ -348,6 +387,7 @@
         /// <summary>
         /// Steps the size down by 16 while it is above 48, so from 96 it reaches 48 after three
         /// clicks and then stops; the toolbar state is refreshed even when nothing changed.
+        /// ResizeByWheel also calls this, once per notch down.
         /// </summary>
         private void onSizeDecClick()
         {
@@ -362,7 +402,8 @@
 
         /// <summary>
         /// Steps the size up by 16 while it is below 512; 96 plus 26 steps of 16 gives exactly 512,
-        /// where the increase button becomes disabled.
+        /// where the increase button becomes disabled. ResizeByWheel also calls this, once per
+        /// notch up.
         /// </summary>
         private void onSizeIncClick()
         {
